The debug grid draws 89×89 tiles, and the SetMap overloads write a number on every cell they tint. At this density the numbers crowd over the colors and make the overall pattern hard to read. The only way to get rid of them is to reset the grid, which also throws away the colors, and the values are then gone for good. I want a switch that hides all value labels and shows them again later. Hiding must keep the tile colors and the text as they are, and the current state must be readable. Maps drawn while the labels are hidden should still record their values.

The grid has 89 × 89 = 7921 tiles, and the header says the SetMap overloads tint cells and also write their values as text. Each tile is a prefab copy with its own material for the tint and a TextMesh for the label. Today the class has three whole-grid controls, as the header lists: Clear resets, SetAlpha fades and SetActive toggles. None of them touches the labels alone.

That leaves a gap when reading a map. With thousands of labels spaced half a unit apart, the numbers tend to bury the colors, and often I only want to see where the gradient runs. The one reset on offer is Clear, and the header itself describes it as how a fresh picture starts, so it discards the tints I wanted to look at. Once the text is gone it cannot be brought back without drawing the map again.

The feature I want mirrors the existing Active/SetActive pair. There is a read-only state property, TextVisible, and a method, SetTextVisible(bool), that hides or shows every label at once. Hiding turns off rendering only. The string in each TextMesh stays, the material color stays, and the tile keeps drawing.

How to hide a label is the main design choice. I could deactivate the label's GameObject, blank the text, or fade the text color. Blanking loses the values, which is exactly what I want to avoid. Fading would mix label handling into the same alpha story that SetAlpha already owns for the tiles, and the renderer would still draw an invisible mesh. Disabling the MeshRenderer that draws the TextMesh is the narrowest switch. It stops drawing and leaves every other piece of state alone, and any text written while it is off is simply waiting when it comes back on.

Toggling happens across 7921 cells, so I don't want a component lookup per cell per call. Cell.Create already finds the TextMesh with GetComponentInChildren, so that is where I resolve its MeshRenderer once and store it in a new TextRenderer field on the Cell struct. Create currently builds the Cell inline in its return statement. I pull the TextMesh into a local first so I can take its renderer, and the Text field still gets the same object as before.

There is one real edge case in that lookup. GetComponentInChildren also searches the object it is called on. If a prefab ever put the TextMesh on the cell object itself, the MeshRenderer beside it would be the one carrying the per-cell material. Hiding "the text" would then hide the tile too. A TextMesh needs its own font material on its renderer, so the label is probably on a child, but I don't want to rely on that silently. When the TextMesh's GameObject is the cell object, I store a null TextRenderer, and SetTextVisible skips nulls. In that setup the labels just cannot be hidden, which is far better than blanking the tile. The same null check covers a prefab with no TextMesh at all, so the new lookup cannot throw where the old code would not.

For the state I use a private bool backing field initialised to true instead of setting the property in the constructor. The constructor returns early when the debug prefab is missing, and a field initializer runs before that early return. TextVisible therefore reports true in that case as well. Newly created label renderers are enabled as the prefab defines them, so the initial state matches the flag without any extra work in the loop that builds the cells.

SetTextVisible follows the rule stated next to SetActive: "Active records the request even when no root exists." I record the value first. If _cells is null because the prefab was missing, I return without touching anything. Otherwise I walk all Length cells and set enabled on each non-null TextRenderer. Calling it twice with the same value is harmless.

Here is a concrete run. Suppose a cell has been tinted and labelled "3". After SetTextVisible(false), TextVisible is false, that cell's text renderer has enabled = false, its TextMesh still holds "3", and its material color is unchanged. After SetTextVisible(true), the renderer is enabled again and "3" is back on screen with no redraw. Now suppose a map is drawn between those two calls and writes "7" into that same cell. Setting text does not enable a renderer, so "7" stays hidden until labels are shown, and then "7" is what appears.

A second example is the missing-prefab construction. _cells and _root are null, and SetTextVisible(false) sets the flag, returns at the null check and does not throw. TextVisible then reads false, just as Active reads whatever SetActive last received in that state. Without the guard, the loop would hit a null array on its first index.

Several things do not change. SetMap keeps writing text exactly as before; the flag only decides whether that text is drawn. Clear, SetAlpha and SetActive are unaffected. SetActive still turns the whole root on or off, and the label flag survives such a round trip because it lives on the renderers, not the root. No existing member is renamed or changes its signature, and the Cell struct is private, so adding a field to it cannot break any caller. The header comment lists the whole-grid controls, so I add a sentence for the new one to keep it accurate.

I considered a parameter on SetActive or an extra flag on each SetMap overload instead. Both would tie label visibility to drawing or to the root toggle, when it is really a viewing preference held across many draws. A standalone switch with a readable state fits how Active already works and keeps the SetMap signatures untouched.

A test should pin down the following on a grid built from a prefab whose label sits on a child. After SetTextVisible(false), every cell's text renderer is disabled while its tile renderer stays enabled, and every text string and material color is unchanged. SetTextVisible(true) re-enables them all. TextVisible tracks the last call and starts out true. Text written through SetMap while hidden stays hidden and then appears on show. A test with no prefab should confirm that the call does not throw and that the flag still updates. A prefab carrying its TextMesh on the root object should keep its tiles visible when labels are hidden.

@@ -3,6 +3,8 @@
  * The constructor creates one prefab copy per cell under a single root, gives each its own
  * material and builds a shared 27-color palette. The SetMap overloads then tint cells and write
  * their values as text, while Clear, SetAlpha and SetActive reset, fade or toggle the whole grid.
+ * SetTextVisible hides or shows every value label without erasing what they say, so the colors
+ * can be inspected alone and the numbers brought back later.
  * Most tints add onto the current color, so Clear is how a fresh picture starts.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private readonly GameObject _root;
 
         /// <summary>
+        /// Starts true so labels show until SetTextVisible turns them off; as a field initializer
+        /// it also holds when the constructor stops early.
+        /// </summary>
+        private bool _textVisible = true;
+
+        /// <summary>
         /// Static, so each constructor call rebuilds it and all instances share it.
         /// </summary>
         private static Color[] _colors;
@@ -77,6 +85,15 @@
         }
 
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// Whether value labels are rendered. Labels keep their text while hidden, and SetMap keeps
+        /// writing it, so showing them again reveals the latest values.
+        /// </summary>
+        public bool TextVisible
+        {
+            get { return _textVisible; }
+        }
 
         /// <summary>
         /// Adds the scaled color on top rather than blending, so repeated calls keep brightening
@@ -211,6 +228,22 @@
             Active = value;
         }
 
+        public void SetTextVisible(bool value)
+        {
+            // Like SetActive, the request is recorded even when the prefab was missing and no
+            // cells exist.
+            _textVisible = value;
+            if (_cells == null) return;
+
+            for (int i = 0; i < Length; ++i)
+            {
+                // Only the label's renderer is switched, so its text and the tile color stay as
+                // they are.
+                MeshRenderer r = _cells[i].TextRenderer;
+                if (r != null) r.enabled = value;
+            }
+        }
+
         public void SelectPoints(List<Vector> pp, Color color)
         {
             for (int i = 0; i < pp.Count; ++i)
@@ -228,6 +261,11 @@
             public Material Mat;
             public TextMesh Text;
 
+            /// <summary>
+            /// Renderer of the label, or null when the label cannot be hidden on its own.
+            /// </summary>
+            public MeshRenderer TextRenderer;
+
             public static Cell Create(GameObject prefab, Material mat, int x, int y, Transform root)
             {
                 GameObject go = Object.Instantiate(prefab);
@@ -239,7 +277,16 @@
                 Material pmat = new Material(mat);
                 go.GetComponent<MeshRenderer>().material = pmat;
 
-                return new Cell {Mat = pmat, Text = go.GetComponentInChildren<TextMesh>()};
+                TextMesh text = go.GetComponentInChildren<TextMesh>();
+
+                // The label is hidden through its own renderer. If the text sat on the cell object
+                // itself, that renderer would also draw the tile, so it is left out and the label
+                // cannot be hidden.
+                MeshRenderer textRenderer = text != null && text.gameObject != go
+                    ? text.GetComponent<MeshRenderer>()
+                    : null;
+
+                return new Cell {Mat = pmat, Text = text, TextRenderer = textRenderer};
             }
         }
     }
